A project's folder list can only grow. The app can add a folder to a project and silently drops folders that no longer exist on disk. It cannot take out a folder that still exists but should no longer be synchronised. Today the only way to drop one is to delete the folder itself or edit the XML file by hand.

Add a way to remove a named folder from a project's list. The stored list must stay readable by the existing load and add logic. The in-memory list must match the file afterwards. The caller must learn whether anything was removed.

Each project keeps its folder selection in a Folders_<name>.xml file under the config directory, with values in consecutive Folder1, Folder2, … tags below a Folders root. AddFolderToFoldersForProject loads that file and walks the tags until the first one whose value is empty. It then inserts the new folder at the next number and saves. LoadFoldersForProject walks the same tags twice: once to count them and once to fill SelectedFolders. VerifyFoldersForProject reloads the list and blanks every entry whose Directory.GetLastWriteTime lies before 1900. If anything was blanked, it rebuilds the file with the remaining entries renumbered from Folder1.

So entries enter the list through AddFolderToFoldersForProject and leave it only when the folder has vanished from disk. A user who chose a folder by mistake, or who no longer wants one synchronised, cannot deselect it. The project code adds folders and verifies them, and the folder menu loads the list and branches on NumberSelectedFolders. A menu that wants to offer "remove this folder" has nothing to call.

Deleting a single tag in the XML would not work even if the XML class offered such a call. This file never uses one. More importantly, both the add and the load loops stop at the first tag whose value comes back empty. If Folder2 were dropped from a list of three, Folder3 would become unreachable: the load would report one folder, and the next add would be stored as Folder2. A removal therefore has to rewrite the file with the tags renumbered without gaps. That is exactly what the second step of VerifyFoldersForProject already does.

So I take that rewrite out of VerifyFoldersForProject and put it into a private helper that writes the in-memory list of a project back to its file. The helper creates the file fresh with the Folders root and skips blank entries. It numbers the rest from Folder1 upwards and saves. VerifyFoldersForProject keeps its bReady condition and calls the helper inside it, so its behaviour does not change. It still blanks in memory and rewrites only when something was blanked, and its in-memory array still keeps the blanked slots until the next load. The example that sat in its comment moves to the helper, since the helper now owns the renumbering.

The file name expression appears in the add method, the load method and the rewrite. The new removal would need it as well, so I put it into a second private helper that returns the path. The format string stays exactly the same: StorageDirectoryConfig plus "/Folders_" plus the project name plus ".xml". Existing files are found as before, and no setting or stored layout changes. The tag names, the root name and the numbering from 1 stay as they are, so files written before and after are interchangeable.

The new public method takes the project index and the folder name, the same shape as AddFolderToFoldersForProject. That way the project code can pass the same local path string it passes when adding. Like VerifyFoldersForProject, it first calls LoadFoldersForProject, so it works on the stored list rather than on whatever is in memory. It then blanks every entry equal to the given name. If anything matched, it rewrites the file through the shared helper and loads the list again. It returns whether anything was removed.

Blanking every match rather than only the first follows from the add method's own comment: duplicates are not checked. If the same folder was added twice and only one copy were removed, the folder would still be in the list. That is not what a user who removes it expects. The comparison is an exact string comparison. The names are stored exactly as they were passed in, and paths on the device storage are case sensitive.

I reload after the rewrite for a reason. Without it, NumberSelectedFolders and SelectedFolders would still hold the blanked slot, as they do after VerifyFoldersForProject. A menu that refreshes straight from KonfigData.Projekt would then show an empty row. The reload costs one more file read and makes memory match the file. I leave VerifyFoldersForProject as it is, because its callers are written against its current behaviour.

Take a stored list of Folder1 "Docs", Folder2 "Plans", Folder3 "Docs", and a call to remove "Docs". Today there is nothing to call, and the only outcome is the unchanged file with three entries. With the new method, the load gives NumberSelectedFolders 3, and slots 0 and 2 are blanked. The file is rewritten with a single Folder1 "Plans", the reload gives NumberSelectedFolders 1 with SelectedFolders holding "Plans", and the method returns true. A later add of "Photos" walks Folder1, finds Folder2 empty, and stores "Photos" as Folder2, so the numbering stays consecutive.

For the same list, removing "Photos" matches nothing. The file is not rewritten, the method returns false, and memory holds the three freshly loaded entries. If the project has no folder file at all, LoadFoldersForProject sets the count to 0 and does not touch the array. The loop does not run, no file is created, and the result is false. That matches the add method, which also does nothing when the file cannot be loaded.

Other edge cases follow from how the list is loaded. Loaded entries are never empty, because the load only keeps values with a length greater than zero. So passing an empty string matches nothing and returns false, and a null name likewise compares unequal to every entry. The special entry "RootFolder" is removed like any other name. Removing the last remaining folder leaves a file with only the Folders root. The add method can still load that file and will store the next folder as Folder1, so a project can be emptied and refilled. An index outside the project array fails the same way it does in the existing folder methods. I add no guard there that the others do not have.

XMLBuffer is shared by all folder methods and must have been created by InitData, which is already a precondition for the existing ones. After a removal it holds the reloaded file, just as it holds the rewritten file after a verify. Nothing reads it between calls without loading first, so this adds no new coupling.

Apart from the rewrite moving into the helper and the path expression being shared, the existing methods keep their results and their order of work. The only change visible to callers is the new public method and its boolean result. The header comment at the top of the file describes the Folder tags, so I extend it to say that folders can be removed as well as added, and that the tags stay consecutive either way.

A test should pin down several things. Removing an entry in the middle renumbers the remaining tags without a gap. Duplicate entries are all removed. A name that is not in the list returns false and leaves the file untouched. Removing the last entry leaves a file that still loads with a count of 0 and accepts a new folder as Folder1. After a removal, NumberSelectedFolders and SelectedFolders match the file. A regression test for VerifyFoldersForProject should confirm that a vanished middle folder still produces Folder1 and Folder2 from a list of three.

@@ -6,7 +6,8 @@
  * because it creates the AES helper, the XML buffer and the project arrays they fill. Passwords
  * and the global key are kept plain in OperationalData.SecretData and encrypted in KonfigData on
  * disk. Folder lists per project live in Folders_<name>.xml files with consecutive Folder1,
- * Folder2, ... tags.
+ * Folder2, ... tags. Folders are added with AddFolderToFoldersForProject and taken out again with
+ * RemoveFolderFromFoldersForProject; both keep the tags consecutive.
  */
 using System;
 using System.IO;
@@ -628,25 +629,9 @@
                 // schritt 2 wenn nötig xml datei aktualisieren
                 if (bReady == true)
                 {
-                    // The file is rewritten only when something was blanked, and the Folder tags
-                    // are renumbered without gaps. For example, Folder1 A, Folder2 B (gone),
-                    // Folder3 C become Folder1 A, Folder2 C.
-                    string FolderFileString = Konfiguration.OperationalData.StorageDirectoryConfig + string.Format("/Folders_{0:s}.xml", Konfiguration.KonfigData.Projekt[Index].Projektname);
-                    string TagString;
-                    XMLBuffer.CreateNewFile(FolderFileString, "Folders");
-
-                    int CountPos = 0;
-                    for (int i = 0; i < KonfigData.Projekt[Index].NumberSelectedFolders; i++)
-                    {
-                        if (KonfigData.Projekt[Index].SelectedFolders[i].Length > 0)
-                        {
-                            TagString = string.Format("Folder{0:0}", CountPos + 1);
-                            XMLBuffer.InsertStringValue(1, TagString, KonfigData.Projekt[Index].SelectedFolders[i], "Folders", "", "", "", "");
-                            CountPos++;
-                        }
-                    }
-
-                    XMLBuffer.SaveFile();
+                    // The file is rewritten only when something was blanked; WriteFoldersForProject
+                    // renumbers the Folder tags without gaps.
+                    WriteFoldersForProject(Index);
                 }
             }
         }
@@ -656,7 +641,7 @@
         /// </summary>
         public static void AddFolderToFoldersForProject(int Index, string folder)
         {
-            string FolderFileString = Konfiguration.OperationalData.StorageDirectoryConfig + string.Format("/Folders_{0:s}.xml", Konfiguration.KonfigData.Projekt[Index].Projektname);
+            string FolderFileString = GetFolderFileName(Index);
 
             // Nothing happens when the project's folder file cannot be loaded, so a project with
             // no file gets no entry here.
@@ -692,6 +677,40 @@
         }
 
         /// <summary>
+        /// Entfernt einen Ordner aus der Ordnerliste eines Projekts
+        /// </summary>
+        public static bool RemoveFolderFromFoldersForProject(int Index, string folder)
+        {
+            // The list is reloaded from the XML file first, like in VerifyFoldersForProject, so
+            // the removal works on what is stored. A missing file leaves the count at 0 and
+            // nothing is removed.
+            LoadFoldersForProject(Index);
+
+            bool bFound = false;
+
+            // Every entry equal to the given name is blanked, so a folder that was added twice is
+            // gone completely. The comparison is exact, as the names are stored as given.
+            for (int i = 0; i < KonfigData.Projekt[Index].NumberSelectedFolders; i++)
+            {
+                if (KonfigData.Projekt[Index].SelectedFolders[i] == folder)
+                {
+                    KonfigData.Projekt[Index].SelectedFolders[i] = "";
+                    bFound = true;
+                }
+            }
+
+            // The file is rewritten only when something was removed. The list in memory is then
+            // loaded again, so count and array no longer hold the blanked entry.
+            if (bFound == true)
+            {
+                WriteFoldersForProject(Index);
+                LoadFoldersForProject(Index);
+            }
+
+            return bFound;
+        }
+
+        /// <summary>
         /// Lädt die Ausgewählten Ordner für ein Index
         /// </summary>
         public static void LoadFoldersForProject(int Index)
@@ -705,7 +724,7 @@
             string TagString;
             string TagStringValue;
 
-            string FolderFileString = Konfiguration.OperationalData.StorageDirectoryConfig + string.Format("/Folders_{0:s}.xml", Konfiguration.KonfigData.Projekt[Index].Projektname);
+            string FolderFileString = GetFolderFileName(Index);
 
             if (XMLBuffer.LoadFile(FolderFileString))
             {
@@ -767,6 +786,38 @@
                     KonfigData.Projekt[Index].NumberSelectedFolders = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Liefert den Dateinamen der Ordnerliste eines Projekts
+        /// </summary>
+        private static string GetFolderFileName(int Index)
+        {
+            return Konfiguration.OperationalData.StorageDirectoryConfig + string.Format("/Folders_{0:s}.xml", Konfiguration.KonfigData.Projekt[Index].Projektname);
+        }
+
+        /// <summary>
+        /// Schreibt die Ordnerliste eines Projekts aus dem Speicher neu
+        /// </summary>
+        private static void WriteFoldersForProject(int Index)
+        {
+            // Blank entries are skipped and the Folder tags are renumbered without gaps. For
+            // example, Folder1 A, Folder2 B (blanked), Folder3 C become Folder1 A, Folder2 C.
+            string TagString;
+            XMLBuffer.CreateNewFile(GetFolderFileName(Index), "Folders");
+
+            int CountPos = 0;
+            for (int i = 0; i < KonfigData.Projekt[Index].NumberSelectedFolders; i++)
+            {
+                if (KonfigData.Projekt[Index].SelectedFolders[i].Length > 0)
+                {
+                    TagString = string.Format("Folder{0:0}", CountPos + 1);
+                    XMLBuffer.InsertStringValue(1, TagString, KonfigData.Projekt[Index].SelectedFolders[i], "Folders", "", "", "", "");
+                    CountPos++;
+                }
+            }
+
+            XMLBuffer.SaveFile();
         }
 
         /// <summary>
